Connecting fails with an unhandled exception when the server address, server port and policy port lists differ in length and the current server has no entry in one of them. Builds that are not web players hit this too when only the policy port list falls short, although they never fetch a socket policy. A current server without the entries it needs should count as an ordinary failed connection, reported to the handler with the usual connection error, and the cross-domain check should answer false. The policy port list should matter on web players only. Fully covered servers must connect as before.

ConnectToServer reads serverIPs, serverPorts and cdPorts at the handler's _current_server before it does anything else. The comment above those reads admits the weakness: each array needs at least _current_server + 1 entries or the method throws. Nothing in front of the reads checks that, so a list one entry too short ends in an IndexOutOfRangeException, and the handler never hears that the attempt failed.

The second half of the problem is where cdPorts is read. Its only use in ConnectToServer is as the port for Security.PrefetchSocketPolicy, and that call sits inside the web-player branch. The read and the parse happen before the branch, on every platform. A standalone build can therefore be stopped by a list it has no use for, either because the list is short or because an entry in it is not a number.

Take two addresses, two server ports, a single policy port "843", and _current_server 1. Today the address and server port are found, then cdPorts[1] throws whatever the platform is. With the change, a standalone build finds its two entries, skips cdPorts and goes on towards the connection. A web player finds no policy port, so HandleConnection receives false with Strings.ConnectionError() and the method returns false. With _current_server 0 and the same lists, every entry exists, and a web player still fetches the policy on port 843 for the first address.

I want the missing entry to take the path that a failed policy fetch already takes, since for the player the meaning is the same: this server cannot be reached. That reuses the existing message and gives the handler one kind of failure to deal with. Catching the exception around the reads would be shorter, but it would also hide malformed port numbers and keep the needless dependency on cdPorts. Rejecting uneven lists when they are stored does not work well either, because each one arrives through its own setter and the others may not be there yet.

TryGetCrossDomain has the same flaw within its web-player branch, where it indexes serverIPs and cdPorts. It answers a yes or no question, so a missing address or policy port simply becomes false, just as a failed fetch does. It should not call the handler, because it does not do so for a failed fetch today. It also has no need to look at serverPorts, which it never reads. Other platforms never enter that branch, and their answer stays true.

The test for an entry belongs in one small private helper, since five lookups need the same bounds. It accepts an index from 0 up to but not including the length, and it treats an array that has not been stored as having no entry. That last case is the same gap seen earlier in the sequence: a list that never came covers no server. The server port is still parsed as before, so a server port that is not a number still throws. I leave that alone, because a malformed value is a different fault from an absent one. A policy port that is not a number stops mattering outside web players, which follows from no longer reading it there.

Some comments have to move with the behaviour. The file header says both methods index all of the arrays, and the note in SendMPServers says serverIPs must line up with both port arrays. After this, cdPorts has to line up only on web players. One thing still has to be checked outside these methods: if HandleConnection reacts to a failure by starting another attempt at once, a permanently short list could make it repeat. The failed policy fetch probably carries the same risk already.

Tests should pin down the boundary: an index equal to the length of each list in turn, and the last valid index. On a web player each short list that ConnectToServer needs should produce exactly one failed HandleConnection and no policy fetch. On another platform a short or absent cdPorts should not prevent the connection, while a short serverIPs or serverPorts should be reported. For TryGetCrossDomain, a web player with no policy port for the current server should get false rather than an exception.

@@ -3,8 +3,9 @@
  * fill in and the connection helpers read. Each setter takes a boxed value, converts it to an int,
  * string or string array, and stores it, and most of them accept only their first call. The
  * comma-separated server and port lists are stored as parallel arrays on the cached multiplayer
- * object. ConnectToServer and TryGetCrossDomain index all of those arrays with the handler's
- * current server index. StartGame passes control to a coroutine on a scene object.
+ * object. ConnectToServer and TryGetCrossDomain look up the handler's current server index in the
+ * arrays they need, and fail the attempt when one of them has no entry for it. StartGame passes
+ * control to a coroutine on a scene object.
  */
 using System;
 using System.Reflection;
@@ -56,14 +57,23 @@
     public static bool ConnectToServer() {
         SFSMultiplayer s_multiplayer = GameManager.instance.cached_sfsMultiplayer;
         SmartFoxHandler s_sfsHandler = GameManager.instance.cached_sfsHandler;
-        // serverIPs, serverPorts and cdPorts are indexed by the same _current_server, so each
-        // array needs at least _current_server + 1 entries or this throws.
-        string s_ip = s_multiplayer.serverIPs[s_sfsHandler._current_server];
-        int serverPort = UnityScript.Lang.UnityBuiltins.parseInt(s_multiplayer.serverPorts[s_sfsHandler._current_server]);
-        int port = UnityScript.Lang.UnityBuiltins.parseInt(s_multiplayer.cdPorts[s_sfsHandler._current_server]);
+        int current = s_sfsHandler._current_server;
+        bool webPlayer = Application.platform == RuntimePlatform.OSXWebPlayer || Application.platform == RuntimePlatform.WindowsWebPlayer;
+        // The lists are stored separately and can differ in length, so the current server may have
+        // no entry in one of them. That counts as a failed connection. Only web players need an
+        // entry in cdPorts.
+        bool hasEntries = HasEntry(s_multiplayer.serverIPs, current) && HasEntry(s_multiplayer.serverPorts, current);
+        if (hasEntries && webPlayer) hasEntries = HasEntry(s_multiplayer.cdPorts, current);
+        if (!hasEntries) {
+            s_sfsHandler.HandleConnection(false, Strings.ConnectionError());
+            return false;
+        }
+        string s_ip = s_multiplayer.serverIPs[current];
+        int serverPort = UnityScript.Lang.UnityBuiltins.parseInt(s_multiplayer.serverPorts[current]);
         // Web-player builds must fetch a socket policy from the cdPorts port before connecting; if
         // the fetch fails, the handler is told and Connect is not reached.
-        if (Application.platform == RuntimePlatform.OSXWebPlayer || Application.platform == RuntimePlatform.WindowsWebPlayer) {
+        if (webPlayer) {
+            int port = UnityScript.Lang.UnityBuiltins.parseInt(s_multiplayer.cdPorts[current]);
             if (!Security.PrefetchSocketPolicy(s_ip, port)) {
                 s_sfsHandler.HandleConnection(false, Strings.ConnectionError());
                 return false;
@@ -78,8 +88,11 @@
         if (Application.platform == RuntimePlatform.OSXWebPlayer || Application.platform == RuntimePlatform.WindowsWebPlayer) {
             SFSMultiplayer s_multiplayer = GameManager.instance.cached_sfsMultiplayer;
             SmartFoxHandler s_sfsHandler = GameManager.instance.cached_sfsHandler;
-            string s_ip = s_multiplayer.serverIPs[s_sfsHandler._current_server];
-            int port = UnityScript.Lang.UnityBuiltins.parseInt(s_multiplayer.cdPorts[s_sfsHandler._current_server]);
+            int current = s_sfsHandler._current_server;
+            // Without an address and a policy port for the current server no policy can be fetched.
+            if (!HasEntry(s_multiplayer.serverIPs, current) || !HasEntry(s_multiplayer.cdPorts, current)) return false;
+            string s_ip = s_multiplayer.serverIPs[current];
+            int port = UnityScript.Lang.UnityBuiltins.parseInt(s_multiplayer.cdPorts[current]);
             bool policyFetched = Security.PrefetchSocketPolicy(s_ip, port);
             // On web players the result depends on the policy fetch; on every other platform
             // allowed is always 1.
@@ -87,6 +100,11 @@
         } else
             allowed = 1;
         return allowed != 0;
+    }
+
+    // A list that has not been stored yet has no entry for any server.
+    private static bool HasEntry(string[] entries, int index) {
+        return entries != null && index >= 0 && index < entries.Length;
     }
 
     public static void SendMusicVer(object ver) {
@@ -147,7 +165,8 @@
     }
 
     public static void SendMPServers(object serverList) {
-        // serverIPs is written once and must line up entry for entry with the two port arrays.
+        // serverIPs is written once and must line up entry for entry with serverPorts and, on web
+        // players, with cdPorts. A server without those entries cannot be connected to.
         if (_requested_version) return;
         object parts = UnityRuntimeServices.Invoke(serverList, "Split", new object[]{","[0]}, typeof(MonoBehaviour));
         SFSMultiplayer multiplayer = GameManager.instance.cached_sfsMultiplayer;
